The stock warning query object hands its paging terms to the server exactly as callers set them. Its own comments say paging is on with "1" and off with "0", that the page defaults to 1 and that a page holds 10 rows. Still, nothing stops a page of "0", a page size of "abc" or a paging flag of "true" from reaching the server. Paging values should always arrive well-formed: any non-null setting should become a valid flag or a positive whole number, falling back to the documented defaults. A value never set should stay unset.

Today the setters for `is_page`, `page` and `pagesize` store whatever string comes in. They are plain assignments into `is_pageV`, `pageV` and `pagesizeV`. The comments over the backing fields describe what the server expects: `is_page` is "1" for a paged query and "0" otherwise, `page` is a page number whose example is 1, and `pagesize` is a row count whose example is 10. The property comment on `pagesize` admits there is no check that it holds a number. So the object can carry a request the server cannot use. That is a flaw in this class's own job, because its purpose is to describe a valid warning query.

The cause is simple. The values are typed as strings, probably because that is how they go over the wire, and nothing turns loose input into the documented forms. I do not want to change the types to int or bool. The wire format and any callers that assign strings must keep working. The fix belongs in the setters, so that the getters, and anything that serialises them, only ever see valid values.

For `is_page` the rule follows the comment. A value that trims to "1" is stored as "1", and any other non-null value is stored as "0", which the comment names as the default. For `page` and `pagesize` I parse with `int.TryParse`. If the result is greater than zero, I store its plain decimal text. Otherwise I fall back to "1" for the page and "10" for the size, the values the field comments give. The two numeric setters share the same rule, so I put it in one small private static helper placed after `isloading`. It takes the fallback as an argument. A private helper changes nothing any other file can reach.

Null needs care. Every string field starts null, and a caller may assign null to mean "do not send this". Forcing null to "0", "1" or "10" would quietly send terms the caller never chose, so null passes through unchanged in all three setters. An empty string is not null, though. It is bad input, so "" becomes "0" for `is_page`, "1" for `page` and "10" for `pagesize`.

Some examples show the difference. Today, setting `page = "0"` and `pagesize = "abc"` leaves the getters returning "0" and "abc", and those go to the server as they are. With the new setters the same assignments read back as "1" and "10". Setting `pagesize = " 20 "` now reads back as "20", because `TryParse` accepts surrounding whitespace and the stored text is rebuilt from the number. Setting `is_page = "true"` reads back as "0", and `is_page = "1"` still reads back as "1". Well-formed values such as `page = "3"` with `pagesize = "15"` come back unchanged, so callers who already pass valid terms see no difference.

Other routes were possible. I could check the values where the request is built, but that code lives outside this class and may exist in several places. I could throw on bad input, but a setter that throws would break binding and any caller that sets fields one by one. The comments already give sensible defaults, so falling back to them matches what the class documents. I leave `specid`, `productid` and `isloading` alone. The identifiers are opaque strings this class has no rule for, and the flag is already a bool.

The property comments for `is_page`, `page` and `pagesize` become wrong or incomplete with this change. The `pagesize` comment even says there is no check. So each one is rewritten to state the new rule and that null is kept. The header comment about missing change notices stays true, since the setters still raise none.

A test should pin down each rule: null stays null for all three properties, and "" gives the fallbacks. "0", "-5" and "abc" give "1" for `page` and "10" for `pagesize`. " 20 " gives "20". For `is_page`, "1" and " 1 " give "1", while "2" and "true" give "0". Valid numbers must round-trip exactly.

@@ -45,14 +45,21 @@
         private string is_pageV;
         /// <summary>
         /// Kept as a string, not a number. Every string field here starts null unless a caller sets
-        /// it.
+        /// it. Null stays null; a value that trims to "1" is stored as "1" and any other value as "0".
         /// </summary>
         public string is_page
         {
             get { return is_pageV; }
             set
             {
-                is_pageV = value;
+                if (value == null)
+                {
+                    is_pageV = null;
+                }
+                else
+                {
+                    is_pageV = value.Trim() == "1" ? "1" : "0";
+                }
             }
         }
 
@@ -62,13 +69,14 @@
         private string pageV;
         /// <summary>
         /// Page number as a string. It only matters when is_page asks for paging.
+        /// Null stays null; anything that is not a whole number of at least 1 is stored as "1".
         /// </summary>
         public string page
         {
             get { return pageV; }
             set
             {
-                pageV = value;
+                pageV = NormalizePositive(value, "1");
             }
         }
 
@@ -77,15 +85,15 @@
         /// </summary>
         private string pagesizeV;
         /// <summary>
-        /// Rows per page as a string. There is no check that it holds a number.
+        /// Rows per page as a string. Null stays null; anything that is not a whole number of at
+        /// least 1 is stored as "10".
         /// </summary>
         public string pagesize
         {
             get { return pagesizeV; }
             set
             {
-                pagesizeV = value;
-
+                pagesizeV = NormalizePositive(value, "10");
             }
         }
 
@@ -104,5 +112,23 @@
                 isloadingV = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value as a positive whole number string, the fallback when it is not one,
+        /// and null when it is null.
+        /// </summary>
+        private static string NormalizePositive(string value, string fallback)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(value, out number) && number > 0)
+            {
+                return number.ToString();
+            }
+            return fallback;
+        }
     }
 }
